A troop state can only ever have one sound. If two entries in the troop sounds component name the same state, just one of them plays, and which one is not even defined, so designers cannot layer, say, an engine loop with a rattle for the same state. All entries that share the troop's current state should play together, stop together when the state changes or the component is disabled or destroyed, and resume together on enable. Each entry keeps its own choice about position updates. States with a single entry must sound exactly as they do today.

The component keeps a single reference, currentEvent, and everything hangs off it. LoadEvent walks the sorted entries, takes the first one whose state equals the troop's state, copies its stateEvent and its updatePosition flag, and breaks out. From then on, enable, disable, destroy and the per-frame position update only know about that one event. A second entry for the same state is initialized and sorted like any other, but nothing ever starts it.

The comment above the sort admits the worse half of this: Array.Sort is not stable, so among duplicate states the winner is unspecified. Someone who sets up two entries for one state gets one of them, with no promise about which, and no hint that the other is ignored. Layering sounds on a state is the natural reading of such a setup, so I want duplicates to mean exactly that.

Take three entries: state 2 with event A that follows its position, state 2 with event B that does not, and state 5 with event C. With the troop in state 2 and A sorted first, the present loop matches at index 0, sets currentEvent to A and updatePosition to true, and breaks. A starts, B stays silent. If the sort happens to put B first, B starts instead, updatePosition is false, and A is the silent one.

With the new loop the same input collects both entries for state 2, then reaches state 5, which is greater than 2, and breaks. Both A and B get Start(false), the flag is true because A wants updates, and each frame UpdatePosition goes to A alone. The outcome is the same whichever order the sort leaves A and B in, apart from which one starts first. When the troop moves to state 5, both are stopped, the collection is emptied, and C is the only event started.

The ascending order is still what makes the search cheap. Equal states sit next to each other, so the loop can skip everything smaller, gather the run of matches, and leave as soon as it meets a larger state. A troop in state 3 with the entries above passes the two entries for 2, stops at 5, and ends with no current event, just as it does now.

I consider remembering only a start index and a count into statesToEvents, since the matches are contiguous. That would avoid a second collection, but it ties the stop to whatever the array holds at that later moment. The array is a serialized field, so it can probably be changed in the inspector while the game runs, and then the indices could point past the end or at entries that were never started. The present code holds on to the event it started, and I want to keep that property. A list of the current entries does so, and because it is one readonly instance that is cleared and refilled, a state change does not need a new list each time.

The other option is to turn stateEvent into an array inside each entry. That changes the serialized shape of StateToEvent, and scenes and prefabs that already hold a single event per entry would probably lose it. Letting several entries share a state needs no new serialized data, and it leaves each layer with its own updatePosition choice, which a nested array would have to express some other way.

currentEvent and updatePosition are protected, so a derived class may read them. I keep both names and types. currentEvent becomes the first event of the current state, which is the same entry the present loop would pick for the same sorted order, and null still means the state has no event. updatePosition becomes true when at least one current entry wants updates, so for a state with one entry it has the value it has now. The new list stays private, since nothing outside needs it yet.

The present code handles a matched entry whose event is null by starting nothing and forcing updatePosition to false. I carry that over by never letting such an entry into the list, so the loops that start, stop and update need no null checks of their own. The one difference is that a null entry no longer silences a sibling with the same state; the sibling plays, which fits the idea of layers. The final line that masks the flag against a null event then has no purpose, because the flag is only raised for an entry that has one.

Starting and stopping happen from several places: loading a state, enabling, disabling and destroying. Each currently repeats a null check around one call. Repeating a loop in each would be worse, so I give starting and stopping one small method apiece. With an empty list both do nothing, which covers the case the null check guards today.

In OnEnable the present code calls LoadEvent and then starts the current event regardless, so a state that changed while the component was disabled has its event started in both steps. I keep that sequence as it is, now for every layer, because whether a repeated Start(false) matters depends on the event wrapper, and single-entry states are supposed to behave as before. Likewise Stop may reach an event already stopped by a disable, which already happens today.

For a plain setup, one entry for state 1 with event D and position updates on, the calls do not change: entering state 1 gives D one Start(false) from LoadEvent, every frame there gives it one UpdatePosition, and leaving gives it one Stop. The visible difference is limited to setups that already contain duplicate states. Those will start playing sounds that were silent, which is the purpose, but it is worth going through existing prefabs for leftovers that nobody expected to hear.

A test should pin down a few things. Two entries for one state both start and both stop on a change of state, in whichever order they are configured. Only the entry that asks for it receives position updates. Disabling stops every layer and enabling starts every layer again. A state with no entry leaves currentEvent null and updatePosition false, and a move from a layered state to such a state leaves nothing playing. The comments on the file's purpose and on the sort also need to speak of several events, since both would otherwise describe the old rule.

@@ -1,12 +1,14 @@
 /*
- * Plays one sound event per troop state and switches events whenever the troop's state changes.
+ * Plays the sound events of the troop's current state and switches them whenever that state changes.
+ * Several entries may name the same state; their events then play together as layers.
  * Start initializes every event on the troop's transform, sorts the entries by ascending state and
- * loads the event for the current state. Update then polls the state each frame through LoadEvent,
- * which stops the old event and starts the matching one. Enable, disable and destroy resume or
- * stop whichever event is current.
+ * loads the events for the current state. Update then polls the state each frame through LoadEvent,
+ * which stops the old events and starts all matching ones. Enable, disable and destroy resume or
+ * stop whichever events are current.
  */
 using TheraBytes.BetterUi;
 using System;
+using System.Collections.Generic;
 
 public class TroopStatesSounds : UnityEngine.MonoBehaviour {
 
@@ -21,8 +23,23 @@
     /// troop's state is itself -1.
     /// </summary>
     protected int currentState = -1;
+
+    /// <summary>
+    /// The first event of the current state, or null when the state has no event. All events of the
+    /// state are in currentEntries.
+    /// </summary>
     protected GARNOVO.FMODExtensions.FMODEventWrapper currentEvent;
+
+    /// <summary>
+    /// True while at least one of the current entries wants its position updated.
+    /// </summary>
     protected bool updatePosition;
+
+    /// <summary>
+    /// The entries of the current state that have an event. They are kept apart from statesToEvents
+    /// so that exactly the events that were started are stopped again.
+    /// </summary>
+    private readonly List<StateToEvent> currentEntries = new List<StateToEvent>();
     private bool started;
 
     private void Start() {
@@ -31,8 +48,9 @@
             e.Initialize(troop.transform);
         }
 
-        // The ascending order lets LoadEvent stop searching early. Array.Sort is not stable, so
-        // among duplicate states the entry that wins is unspecified.
+        // The ascending order puts the entries of one state next to each other and lets LoadEvent
+        // stop searching early. Array.Sort is not stable, so the order among duplicate states is
+        // unspecified. That only affects which of them starts first and is seen as currentEvent.
         Array.Sort(statesToEvents, (x, y) => {
             if (x.state < y.state) {
                 return -1;
@@ -57,15 +75,11 @@
         }
 
         LoadEvent(troop.troopState);
-        if (currentEvent != null) {
-            currentEvent.Start(false);
-        }
+        StartCurrentEvents();
     }
 
     private void OnDisable() {
-        if (currentEvent != null) {
-            currentEvent.Stop();
-        }
+        StopCurrentEvents();
     }
 
     private void Reset() {
@@ -79,9 +93,7 @@
     }
 
     void OnDestroy() {
-        if (currentEvent != null) {
-            currentEvent.Stop();
-        }
+        StopCurrentEvents();
     }
 
     private void LoadEvent(int troopState) {
@@ -89,10 +101,9 @@
             return;
         }
 
-        if (currentEvent != null) {
-            currentEvent.Stop();
-        }
+        StopCurrentEvents();
 
+        currentEntries.Clear();
         currentEvent = null;
         currentState = troopState;
         updatePosition = false;
@@ -100,28 +111,47 @@
         for (int i = 0; i < statesToEvents.Length; ++i) {
             StateToEvent b = statesToEvents[i];
             int state = b.state;
-            if (state == troopState) {
-                currentEvent = b.stateEvent;
-                updatePosition = b.updatePosition;
-                break;
-            } else if (state > troopState) {
+            if (state > troopState) {
                 break;
             }
+
+            // An entry without an event has nothing to play, so it never becomes current.
+            if (state < troopState || b.stateEvent == null) {
+                continue;
+            }
+
+            currentEntries.Add(b);
+            if (currentEvent == null) {
+                currentEvent = b.stateEvent;
+            }
+
+            updatePosition = updatePosition || b.updatePosition;
         }
 
-        if (currentEvent != null) {
-            currentEvent.Start(false);
+        StartCurrentEvents();
+    }
+
+    private void StartCurrentEvents() {
+        for (int i = 0; i < currentEntries.Count; ++i) {
+            currentEntries[i].stateEvent.Start(false);
         }
+    }
 
-        // Update relies on this flag to call UpdatePosition only when there is a non-null event.
-        updatePosition = updatePosition && (currentEvent != null);
+    private void StopCurrentEvents() {
+        for (int i = 0; i < currentEntries.Count; ++i) {
+            currentEntries[i].stateEvent.Stop();
+        }
     }
 
     private void Update() {
         LoadEvent(troop.troopState);
 
         if (updatePosition) {
-            currentEvent.UpdatePosition();
+            for (int i = 0; i < currentEntries.Count; ++i) {
+                if (currentEntries[i].updatePosition) {
+                    currentEntries[i].stateEvent.UpdatePosition();
+                }
+            }
         }
     }
 
